Code that shows the star-box dialog through openForBox cannot tell how it ended. The callback it hands over takes no arguments and is hooked to the popup closing, so a player who backs out, a box that really opens and a request that fails all look the same. Let a caller optionally learn, for each popup shown, whether it was closed without asking for the box, whether the opening failed, or whether the box was opened. A retry after a failure should report its own result. Existing calls must keep compiling and behaving as they do now.

openForBox takes a scene, a collection id, a stars mode, a ParallaxBox and a CallbackVoid. The last one is the only thing that flows back to the caller, and it carries no data. When it is not null it is hooked to signalOnClose, so what it really says is that the popup went away. It does not say why.

The flow itself knows more than that. After the request to open the box there is a branch that calls showNoInternet and another that calls claimPrize with the gift. Neither passes anything outward by way of a result. A scene that wants to react only to an opened box, say by refreshing its counters, would have to compare game state before and after, or guess. The choose-level scene passes an empty lambda today, so it learns nothing at all from the dialog.

I want three results: Closed, Failed and Opened. Closed means the popup ended without the box being asked for, which covers the button in the not-enough-stars case as well as any other way of dismissing it. I consider splitting Closed by whether the stars sufficed, but the caller already holds the collection id and the mode and can probably ask the same manager for that. Three values follow the real forks of the flow and need no extra state on the popup.

The tempting shortcut is to change the existing callback so it takes the result. That breaks every lambda without parameters, and the tests pass exactly such a lambda that sets a closed flag. An optional last parameter with a null default keeps those calls compiling, and leaves the old callback with its present meaning. Another route is a public signal on the popup, but openForBox returns void and builds a fresh popup on retry, so a caller would have nothing stable to subscribe to.

The awkward part is that closing and opening overlap. Pressing the button with enough stars most likely hides the popup before the reply arrives, so signalOnClose would fire for a box that is about to open. If the close hook simply reported Closed, a successful opening would look like a refusal first. So I keep a local open_requested, set in the signalOnOpen listener just before openBox runs. The close hook stays silent once that is set, whether the close signal arrives immediately or after an animation.

Take a player who opens the dialog for collection 1 and backs out. Under the present lines a caller passing a lambda that sets closed to true gets that lambda run on close, and nothing else. Under the new lines the same lambda still runs, and a caller that also supplies the optional callback receives BoxOutcome.Closed, because open_requested is still false when the popup closes.

Now take a player who presses the button and the request succeeds. Today the caller gets the same argumentless call when the popup closes, identical to the first case. With the new lines open_requested is true by then, so the close hook reports nothing, and Opened arrives once claimPrize returns. I report after claimPrize rather than before it, because that is where the box is marked as opened, and a caller refreshing on Opened should find that already done. The sharing of the prize may still be in progress at that point, so the comment on the value says so.

For a failed request I report Failed before showNoInternet. The dialog offers a retry that calls openForBox again with the same arguments, so the new parameter has to be handed on there too, otherwise the second attempt would go silent. Each popup therefore reports its own result: a failure followed by a successful retry gives Failed and then Opened. Holding Failed back until the player cancels is the alternative, but the dialog currently gets null as its last argument, and I would rather leave that contract alone. Reporting per popup is also easier to state.

I also want at most one result per popup. Two quick presses of the button could plausibly lead to two requests, depending on how fast the popup stops taking input, and I do not want the caller to handle that. A small reportOutcome delegate with an outcome_reported flag covers it, and it is also the one place where a null callback is checked for the Failed and Opened cases. I deliberately leave the request itself alone; whether a second press should be ignored is a separate question.

When no result callback is given, nothing is added to signalOnClose, so existing callers have the same listeners on the popup as before. The comment saying that a null callback skips the close hook becomes misleading once there are two hooks, so it should speak of this one only. The file header also deserves a sentence, since it describes the whole flow and the result is now part of it.

The file already declares its own delegate for the gift, so I declare one for the result in the same manner. It has to be public because it appears in a public signature, and so does the enum. Both sit inside the class, so outside code writes NotEnoughBoxStarsPopUp.BoxOutcome and there is little chance of a clash with another type. The order of the old callback and the new one on close depends on how the signal runs its listeners, so I promise none.

A test should pin four things. Closing the popup without enough stars gives exactly one Closed, and the plain callback still runs. A successful opening gives exactly one Opened and never Closed. A failed request gives Failed, and after a retry the second popup reports too. Finally, a call with the five existing arguments behaves as it does now, which the present popup test already exercises in part.

@@ -4,7 +4,8 @@
  * signalOnOpen, which hides the popup and asks LevelBoxManager to open the box. The box is then
  * marked opened and sharing of the coin prize starts, or a no-internet dialog restarts the whole
  * flow. Without enough stars the button only hides the popup, and the text shows how many stars
- * are missing.
+ * are missing. A caller that needs to know how it went can pass openForBox an optional callback,
+ * which gets one BoxOutcome for every popup shown, including the popup of a retry.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
 
     private delegate void CallbackBonusGift(BonusGift gift);
 
+    /// <summary>
+    /// How one popup shown by openForBox ended.
+    /// </summary>
+    public enum BoxOutcome
+    {
+        /// <summary>
+        /// The popup was closed without asking for the box to be opened.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The request to open the box failed. The no-internet dialog is shown next.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The box was opened. Sharing of the prize may still be in progress.
+        /// </summary>
+        Opened
+    }
+
+    public delegate void CallbackBoxOutcome(BoxOutcome outcome);
+
     #region Callbacks
 
     private void onOkClick()
@@ -127,12 +151,34 @@
         });
     }
 
+    /// <summary>
+    /// callback only tells that the popup was closed. outcome_callback is optional and tells how
+    /// the popup ended, at most once per popup. A retry after a failure shows a new popup, which
+    /// reports its own outcome.
+    /// </summary>
     public static void openForBox(GameScene parent,
                                 int collection_id,
                                 int box_stars_mode,
                                 ParallaxBox box,
-                                CallbackVoid callback)
-    {
+                                CallbackVoid callback,
+                                CallbackBoxOutcome outcome_callback = null)
+    {
+        // Set when the button asks for the box. The popup is hidden on the way to the request, and
+        // that close must not be reported as BoxOutcome.Closed.
+        bool open_requested = false;
+        bool outcome_reported = false;
+
+        CallbackBoxOutcome reportOutcome = (BoxOutcome outcome) =>
+        {
+            if (outcome_callback == null || outcome_reported)
+            {
+                return;
+            }
+
+            outcome_reported = true;
+            outcome_callback(outcome);
+        };
+
         // Assigned in the createPopUp callback. claimPrize and openBox read it later, so they rely
         // on that callback having run before signalOnOpen fires.
         NotEnoughBoxStarsPopUp not_enough_popup = null;
@@ -170,7 +216,8 @@
                                 collection_id,
                                 box_stars_mode,
                                 box,
-                                callback);
+                                callback,
+                                outcome_callback);
                 }, null);
         });
 
@@ -189,6 +236,7 @@
                 {
                     // no internet
 
+                    reportOutcome(BoxOutcome.Failed);
                     showNoInternet();
                 }
                 else
@@ -196,6 +244,8 @@
                     // get prize
 
                     claimPrize(gift);
+                    // Reported after claimPrize, so the box is already marked opened.
+                    reportOutcome(BoxOutcome.Opened);
                 }
                 return;
             });
@@ -208,10 +258,23 @@
                     {
                         popup.signalOnOpen.AddListener(() =>
                         {
+                            open_requested = true;
                             openBox();
                         });
 
-                        // A null callback skips the close hook.
+                        if (outcome_callback != null)
+                        {
+                            popup.signalOnClose.AddListener(() =>
+                            {
+                                // After a request the outcome comes from its result instead.
+                                if (!open_requested)
+                                {
+                                    reportOutcome(BoxOutcome.Closed);
+                                }
+                            });
+                        }
+
+                        // A null callback skips this close hook.
                         if (callback != null)
                         {
                             popup.signalOnClose.AddListener(() =>
